The heads-up display is laid out once, against the screen size at startup. If the window is resized or the device rotates, the play/pause button, powerup view, health bar, HP indicators, coin holder and coin streak display stay where they were, so they drift off the edges or float inward. Start-up slide-ins still running at that moment would also carry elements to the old targets. The HUD should follow the new screen bounds without animating. Later streak moves should be measured from the layout, not from wherever a tween has left the streak display.

Right now every HUD position comes from `screenDimensions`, the world-space point of the screen's top-right pixel corner. `getScreenDimensions` fills it once in `Start`, and `setupUI` uses it once. Nothing reads `Screen.width` or `Screen.height` again. Any later change to the screen size leaves the layout tied to bounds that no longer exist. A concrete case: with a corner at (4, 3), the play/pause target is (-3.25, 2.25), 0.75 in from the left and top edges. If the screen widens so the corner becomes (5, 3), the button stays at (-3.25, 2.25), now 1.75 from the left edge. The coin holder stays at x 2.1 when its rule (corner x minus 1.9) now gives 3.1. On a narrowing screen the same elements end up outside the view.

The fix I want has two parts. First, `Update` notices a screen size change. Second, one routine places every element for the current bounds. Detection is simple: `getScreenDimensions` records the pixel width and height it converted, and each frame `Update` compares them with `Screen.width` and `Screen.height`. When they differ, it recomputes `screenDimensions` and runs the re-layout. I put this check before the streak check in `Update`. That way a multiplier change in the same frame moves the streak display from the new layout, not the old one.

The animate functions mix two jobs: they work out where an element belongs, and they decide how it gets there. A re-layout needs only the first. I split the target math for the play/pause button, health bar and coin holder into small functions that return a `Vector3`. The animate functions call these, and so does the re-layout. The start-up behaviour stays the same. The play/pause button still starts 1 unit left of its target, the health bar 1.5 above the top edge, and the coin holder 3 units right of its target. The same targets as before are then tweened to or snapped to, depending on `shouldAnimateIn`. The powerup view and HP indicators already have plain placement functions, so the re-layout calls them as they are.

I considered simply calling `setupUI` again after a resize. That is the shortcut the code suggests, but it is wrong in three ways. It would throw the elements off screen and animate them back whenever `shouldAnimateIn` is set. It would add a second `UnityTween` component while the first might still be present. And it would reset the streak display to the bottom position even in the middle of a streak. A resize should place things directly, so the re-layout never animates.

Start-up tweens that are still running make this harder. If the resize comes within the 0.5 seconds of the slide-in, the `UnityTween` component keeps pulling its object toward the old target. Then `finalizeGameObjectPosition` snaps it there when its wait ends. So the re-layout first calls `StopAllCoroutines`, which on this behaviour only cancels those finalize coroutines. It then removes any `UnityTween` component from the three animated objects before placing them. The removal logic already exists at the end of the finalize coroutine: disable the component, then `Destroy` it, because destruction waits until later in the frame. I move it into a helper that both places share, so the comment about disabling first still sits beside the code it explains.

The coin streak display is the tricky part. Its position is not fixed: `updateCoinStreakObjectPosition` moves it 0.65 up or down from wherever its transform currently is. A re-layout cannot rebuild that position from the screen alone. It needs to know how far the display has been moved. I keep a net step count. Each move up adds one and each move down subtracts one. The step follows the existing rule exactly: down when the recorded multiplier is 1, up otherwise. The display's resting place is then the base position plus the step count times 0.65. The base is centred at x 0 and sits 0.75 above the bottom edge, which is what `setCoinStreakDisplayPosition` computes today. The 0.65 becomes a named constant so the two uses cannot drift apart.

With the count available, the streak move also computes its target from the base and the count, instead of reading `coinStreakObject.transform.position`. I need this for correctness, not style. After a re-layout the transform may still be moving under an older Juicebox tween, and adding 0.65 to that snapshot would bake the stale position in. The same applies when another tween has the object shifted for a moment. `HUDJuicer` tweens the streak holder to `currentStreakContainerPosition` plus a shift vector and then back. A multiplier change caught mid-shift currently lands the display one step away from the shifted point, not from its proper slot. In the ordinary case, with no tween in flight and no resize, the transform already equals base plus steps times 0.65. The new target is then identical to the old one, and the x stays at 0.

An example with a corner y of 3: the base is y -2.25. One step up puts the display at -1.6, and both the old and new code produce that when the multiplier goes from 1 to 2. If the screen then gets taller so the corner y is 4, the old code leaves the display at -1.6. The new code places it at -3.25 + 0.65 = -2.6, one step above the new bottom slot. A later drop back to multiplier 1 then targets -3.25, where the old code would have gone to -2.25.

I keep the existing stepping rule exactly as it is, including a quirk I would otherwise not choose. When the multiplier goes from 1 to 2 to 3, the display rises two steps. A reset to 1 lowers it only one step, because each change counts as a single step. The count reproduces that. Fixing it would change what players see in a way this work does not call for, so the comment saying a reset returns the display to where it started stays as accurate, or as inaccurate, as it is today.

`setCoinStreakDisplayPosition` becomes: set the count to zero, then place at the current step. The re-layout reuses the placing part without the reset. Placing always writes `currentStreakContainerPosition` along with the transform. That matters because `HUDJuicer` tweens the holder back to that field after its shake, and tweens to the field plus a shift. After a resize the field must hold the new slot, or the next shake would pull the display back to the old screen's position. The field's meaning, the position last assigned and not the mid-tween position, is unchanged.

Some edge cases remain. `Update` first runs after `Start`, and by then the recorded size matches the screen, so no re-layout happens at startup. A Juicebox tween on the streak holder that is in flight during a resize is probably still aimed at the old coordinates. Whether a fresh tween or a direct placement overrides it still has to be checked in Juicebox. Either way, the next streak move or shake now targets the correct slot, so any error lasts only until then. A change to the camera's orthographic size without a change in pixel size is not detected. That case does not come from screen changes, and I leave it alone.

The three new target functions and the streak helpers are private, so nothing outside this class changes shape. `currentStreakContainerPosition` stays a public `Vector3` with the same meaning. The construction in the scene code that adds this component needs nothing new, and `shouldAnimateIn` keeps its start-up meaning only.

A test should change the screen size after `Start` and check several things. Each element must sit at the rule-derived target for the new corner. No `UnityTween` component may remain on the three animated objects, even when the change lands inside the 0.5-second slide-in. After any sequence of multiplier changes, the streak display and `currentStreakContainerPosition` must both equal the base plus the step count times 0.65. A sequence of 1, 2, 1 must still return the display to the base.

@@ -42,6 +42,23 @@
 	/// </summary>
 	public Vector3 currentStreakContainerPosition;
 
+	/// <summary>
+	/// Vertical distance the coin streak display travels for each multiplier change.
+	/// </summary>
+	private const float coinStreakStepHeight = 0.65f;
+	/// <summary>
+	/// Net number of steps the coin streak display has been moved from its base position: each move
+	/// up adds one and each move down subtracts one. Lets the display be placed again for a new
+	/// screen size without relying on where a tween happens to have left it.
+	/// </summary>
+	private int coinStreakStepCount;
+	/// <summary>
+	/// Screen size in pixels that screenDimensions was last computed for; a difference seen in
+	/// Update places the whole HUD again.
+	/// </summary>
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
+
 	void Start () {
         recordedCoinStreakMultiplier = 1; // start at 1, see Update() function
 
@@ -56,6 +73,14 @@
     }
 
     void Update() {
+
+		// The screen size can change after Start (window resize, rotation). Place everything again
+		// against the new bounds before handling any streak move, so that move starts from the new
+		// layout.
+		if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight) {
+			getScreenDimensions ();
+			relayoutUI ();
+		}
 
 		// if we get a different coin streak multipler, move the UI up a level.
         if (shouldUpdateCoinStreakObjectPosition())
@@ -78,7 +103,9 @@
 	}
 
 	private void getScreenDimensions() {
-		Vector3 screenData = new Vector3(Screen.width, Screen.height, 0);
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		Vector3 screenData = new Vector3(layoutScreenWidth, layoutScreenHeight, 0);
 		// Converting the screen size in pixels gives the top-right corner in world units; this
 		// needs a camera tagged MainCamera.
 		screenDimensions = Camera.main.ScreenToWorldPoint(screenData);
@@ -93,18 +120,40 @@
 		setCoinStreakDisplayPosition ();
 	}
 
+	/// <summary>
+	/// Places every element at its target for the current screenDimensions, with no animation.
+	/// Pending start-up tweens are cancelled first, because they would otherwise carry the
+	/// play/pause button, health bar and coin holder back to targets from the old screen size.
+	/// The coin streak display keeps its current step above the new base position.
+	/// </summary>
+	private void relayoutUI() {
+		StopAllCoroutines ();
+		removeUnityTweenComponent (playPauseButton);
+		removeUnityTweenComponent (healthBarObject);
+		removeUnityTweenComponent (coinHolderObject);
+
+		playPauseButton.transform.position = playPauseButtonTargetPosition ();
+		setPowerupAccessoryViewPosition ();
+		healthBarObject.transform.position = healthBarTargetPosition ();
+		coinHolderObject.transform.position = coinHolderTargetPosition ();
+		setLeftAndRightHPIndicatorPositions ();
+		placeCoinStreakDisplayAtCurrentStep ();
+	}
+
 	// MARK: 1. Play/Pause Button
 
+	private Vector3 playPauseButtonTargetPosition() {
+		// Example: with a corner at (4, 3) the button's target is (-3.25, 2.25).
+		return new Vector3(-screenDimensions.x + 0.75f, screenDimensions.y - 0.75f, 0);
+	}
+
 	private void animatePlayPauseButtonIn() {
-		// Example: with a corner at (4, 3) the button's target is (-3.25, 2.25), and it starts 1
-		// unit further left at (-4.25, 2.25).
-		float idealControlPlacementX = -screenDimensions.x + 0.75f;
-		float idealControlPlacementY = screenDimensions.y - 0.75f;
-		
-		Vector3 offScreenPosition = new Vector3(idealControlPlacementX - 1f, idealControlPlacementY, 0);
+		// The button starts 1 unit further left than its target: with a corner at (4, 3) it
+		// starts at (-4.25, 2.25).
+		Vector3 targetPosition = playPauseButtonTargetPosition ();
+		Vector3 offScreenPosition = new Vector3(targetPosition.x - 1f, targetPosition.y, 0);
 		playPauseButton.transform.position = offScreenPosition;
 
-		Vector3 targetPosition = new Vector3 (idealControlPlacementX, idealControlPlacementY, 0);
 		// When not animating, the target overwrites the off-screen position in the same frame, so
 		// the button is never seen off screen.
 		if (shouldAnimateIn) {
@@ -126,14 +175,17 @@
 
 	// MARK: 2. Health Bar
 
+	private Vector3 healthBarTargetPosition() {
+		// Centred at x 0, 0.05 below the top edge.
+		return new Vector3(0, screenDimensions.y - 0.05f, 0);
+	}
+
 	private void animateHealthBarIn() {
-		float idealControlPlacementY = screenDimensions.y - 0.05f;
-
 		// Starts centred at x 0, 1.5 units above the top edge, and ends 0.05 below the top edge.
 		Vector3 offScreenPosition = new Vector3(0, screenDimensions.y + 1.5f, 0);
 		healthBarObject.transform.position = offScreenPosition;
 
-		Vector3 targetPosition = new Vector3 (0, idealControlPlacementY, 0);
+		Vector3 targetPosition = healthBarTargetPosition ();
 		if (shouldAnimateIn) {
 			addTweenComponentAndFinalizePosition(healthBarObject, targetPosition, 0.5f);
 		} else {
@@ -152,16 +204,18 @@
 
 	// MARK: 3. Coin Holder
 
+	private Vector3 coinHolderTargetPosition() {
+		return new Vector3(screenDimensions.x - 1.9f, screenDimensions.y - 0.75f, 0);
+	}
+
 	private void animateCoinHolderIn() {
-		float idealControlPlacementX = screenDimensions.x - 1.9f;
-		float idealControlPlacementY = screenDimensions.y - 0.75f;
+		Vector3 targetPosition = coinHolderTargetPosition ();
 
 		// Example: a corner x of 4 gives a target x of 2.1 and a start x of 5.1, 3 units to the
 		// right.
-		Vector3 offScreenPosition = new Vector3(idealControlPlacementX + 3, idealControlPlacementY, 0);
+		Vector3 offScreenPosition = new Vector3(targetPosition.x + 3, targetPosition.y, 0);
 		coinHolderObject.transform.position = offScreenPosition;
 
-		Vector3 targetPosition = new Vector3 (idealControlPlacementX, idealControlPlacementY, 0);
 		if (shouldAnimateIn) {
 			addTweenComponentAndFinalizePosition(coinHolderObject, targetPosition, 0.5f);
 		} else {
@@ -170,13 +224,24 @@
 	}
 
 	// MARK: 4. Coin Streak Display
+	private Vector3 coinStreakBasePosition() {
+		// Before any move, the display is centred at x 0 and sits 0.75 above the bottom edge.
+		return new Vector3(0, -screenDimensions.y + 0.75f, 0);
+	}
+
+	private Vector3 coinStreakPositionForStepCount(int stepCount) {
+		Vector3 basePosition = coinStreakBasePosition ();
+		return new Vector3(basePosition.x, basePosition.y + stepCount * coinStreakStepHeight, 0);
+	}
+
 	private void setCoinStreakDisplayPosition() {
-		float idealControlPlacementX = -screenDimensions.x + 1f;
-		float idealControlPlacementY = -screenDimensions.y + 0.75f;
-
-		// The display is centred at x 0 and sits 0.75 above the bottom edge; the same position is
-		// stored in currentStreakContainerPosition.
-		Vector3 targetPosition = new Vector3(0, idealControlPlacementY, 0);
+		coinStreakStepCount = 0;
+		placeCoinStreakDisplayAtCurrentStep ();
+	}
+
+	private void placeCoinStreakDisplayAtCurrentStep() {
+		// Placed directly; the same position is stored in currentStreakContainerPosition.
+		Vector3 targetPosition = coinStreakPositionForStepCount(coinStreakStepCount);
 		coinStreakObject.transform.position = targetPosition;
 		currentStreakContainerPosition = targetPosition;
 	}
@@ -197,12 +262,12 @@
 	private void updateCoinStreakObjectPosition() {
 		// Moves down 0.65 when the multiplier falls back to 1 and up 0.65 otherwise, so a streak
 		// reset returns it to where it started.
-		float coinStreakCounterUp = (recordedCoinStreakMultiplier == 1) ? -0.65f : 0.65f; // negated because you want it to go right back where it started
-		
-		// The offset is added to the object's current transform position, not to
-		// currentStreakContainerPosition.
-		Vector3 originalPosition = coinStreakObject.transform.position;
-		Vector3 targetPosition = new Vector3 (originalPosition.x, originalPosition.y + coinStreakCounterUp, 0);
+		coinStreakStepCount += (recordedCoinStreakMultiplier == 1) ? -1 : 1; // negated because you want it to go right back where it started
+
+		// The target comes from the base position for the current screen plus the step count,
+		// not from the object's transform. A move right after a re-layout, or while another tween
+		// has the object away from its resting place, still lands on the layout.
+		Vector3 targetPosition = coinStreakPositionForStepCount(coinStreakStepCount);
 
 		currentStreakContainerPosition = targetPosition;
 		// The move lasts 0.30 seconds and uses the overshootOut ease.
@@ -234,6 +299,10 @@
 	{
 		yield return new WaitForSeconds(waitDuration);
 		gameObj.transform.position = finalizedPosition;
+		removeUnityTweenComponent (gameObj);
+	}
+
+	private void removeUnityTweenComponent(GameObject gameObj) {
 		UnityTween tweenComponent = gameObj.GetComponent<UnityTween> ();
 		if (tweenComponent != null) {
 			tweenComponent.enabled = false;
